When setup fails after the language is already chosen, the fatal-error path works the language out a second time. That means reading the existing install's preferred language again just to show the message box. The failure path should reuse the language the run already resolved and only resolve it itself when the failure came earlier.

Main resolves initialLanguage near the top of the normal run. It does this from --ui-language, the executable path and InstallerEngine.GetPreferredInstallerLanguage(). The catch block ignores that value. When --silent is absent, it scans the arguments for --ui-language again, fetches the executable path again and calls GetPreferredInstallerLanguage() again before calling ResolveInitialLanguage. That last call probably reads the existing install's state, most likely from the registry under HKLM. So every failure in the setup window pays that read a second time. This happens while the process is already failing, and the registry may be what failed. The variable is declared inside the try, which is why the handler cannot reach it today.

The fix is to declare initialLanguage before the try, starting at null, and assign it where it is resolved now. The catch then uses it when it is set. It falls back to the current full resolution only when the exception came before that point, such as from the runtime probe fixture or RunSelfTest. I keep the HasArgument(args, "--silent") re-check as it is. The silent flag is still read inside the try, so an early failure still needs the argument scan, and that scan is cheap. Caching GetPreferredInstallerLanguage inside the engine would also touch other callers, so I keep the change inside Main.

Edge cases: ResolveInitialLanguage probably always returns something, falling back to "en". I still treat an empty result as unresolved so the message box never gets an empty language. One visible difference is possible. If the install changed the stored installer language before it failed, the message now appears in the language the run was actually using, not the newly stored one. I consider that the better result. A test should check that a failure inside Install shows the message in the run's language, and that a failure before resolution still resolves the language the old way.

Example: setup.exe --ui-language de fails inside Install. Today the catch scans the arguments, reads the executable path, calls GetPreferredInstallerLanguage() and resolves to "de". With the change it uses "de" directly, with no further reads. An exception thrown by RunSelfTest leaves initialLanguage null, so the handler still resolves the language exactly as it does now.

@@ -40,6 +40,9 @@
         [STAThread]
         private static int Main(string[] args)
         {
+            // Declared outside the try so the fatal handler can reuse it instead of reading the
+            // existing install's language a second time.
+            string initialLanguage = null;
             try
             {
                 // Checked first because the probe's child copy is started with both
@@ -66,7 +69,7 @@
                 // Order of preference: --ui-language, a language tag in this executable's file
                 // name, the existing install's InstallerLanguage, the Windows UI language, then
                 // "en".
-                string initialLanguage = InstallerEngine.ResolveInitialLanguage(explicitLanguage, System.Windows.Forms.Application.ExecutablePath, InstallerEngine.GetPreferredInstallerLanguage());
+                initialLanguage = InstallerEngine.ResolveInitialLanguage(explicitLanguage, System.Windows.Forms.Application.ExecutablePath, InstallerEngine.GetPreferredInstallerLanguage());
                 ExistingInstallationInfo info = InstallerEngine.GetExistingInstallationInfo();
                 InstallOperationMode operationMode = InstallerEngine.DetermineOperationMode(info);
 
@@ -106,7 +109,13 @@
                 // scope here.
                 if (!HasArgument(args, "--silent"))
                 {
-                    string language = InstallerEngine.ResolveInitialLanguage(GetArgumentValue(args, "--ui-language"), System.Windows.Forms.Application.ExecutablePath, InstallerEngine.GetPreferredInstallerLanguage());
+                    // Reuses the language resolved before the failure; only a failure that came
+                    // earlier resolves it here, which reads the existing install once more.
+                    string language = initialLanguage;
+                    if (String.IsNullOrEmpty(language))
+                    {
+                        language = InstallerEngine.ResolveInitialLanguage(GetArgumentValue(args, "--ui-language"), System.Windows.Forms.Application.ExecutablePath, InstallerEngine.GetPreferredInstallerLanguage());
+                    }
                     LocalizedText text = LocalizedText.ForLanguage(language);
                     MessageBox.Show(text.FatalMessage + Environment.NewLine + Environment.NewLine + ex.Message, text.WindowTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
